After a download call there is no way to tell whether the values a caller reads were delivered by that request. The content and version properties are filled only when the reply carries those keys. When an instance is reused, which the DLL download path does, a reply missing a key leaves the previous value in place. The success rule then treats that leftover content as good. Callers should be able to ask, after each run, whether that reply really supplied non-empty content and a non-empty version. Today's results and success rules must stay the same.

Do sends a fixed request through GetUserArea. It copies getArea["Content"] into PingBiaoQingBiaoInfo and getArea["apptype"] into PingBiaoQingBiaoVersion, but only under a ContainsKey guard. Nothing clears either property beforehand. When isWithOutCnt is empty, success means PingBiaoQingBiaoInfo is non-empty after the copy, and that check cannot tell a fresh value from one left by an earlier run.

That matters because instances are reused. The DLL download helper creates one service, sets isWithOutCnt to "1" to learn the server version, then sets it back to "" and runs again before decoding PingBiaoQingBiaoInfo from base64. Suppose the first reply is {apptype:"2.1", Content:"QUJD"} and the second is only {apptype:"2.1"}. Today the second Do returns true, because Info still reads "QUJD", and the caller decodes data the second reply never sent. Suppose instead the first reply is only {apptype:"2.1"} and the second is {Content:""}. The second Do returns false, but PingBiaoQingBiaoVersion still shows "2.1", and nothing tells the caller where that value came from.

The obvious fix is to null both properties at the start of Do, or to make the success rule ignore stale content. Both change what existing callers get. The field comment promises that a reply without Content leaves the earlier value. The download helper reads the version after one run and the content after the next, and it may rely on the version surviving the second run. Tightening the success rule would also turn some runs that succeed today into failures. So I leave the properties, their setters and the rules as they are, and add two read-only flags, HasContent and HasVersion. They describe only the most recent run.

Both flags are reset inside the try at the top of Do, before the request is built. The reset sits ahead of every return: the empty-reply branch, the silent Content failure, and the catch. So a failed run never reports values from an earlier one. Inside the existing ContainsKey branches, each flag is set after its property is assigned, and only when the just-assigned value is non-empty. I use string.IsNullOrEmpty for this, as the success check already does, so "present" means the same thing in both places. A reply of {Content:""} leaves HasContent false even though Info becomes "".

Edge cases follow from the placement. If getArea["Content"] holds null, ToString throws before the flag is set, the catch stores the exception text, and HasContent stays false. If Content copies fine but apptype then throws, HasContent is true and Do returns false. That is accurate, since the reply did carry content. An empty reply takes the else branch with both flags false and the existing message in _exceptionInfo. The flags have no setters, so callers cannot fake them. Their names are new, so nothing that compiles today is affected.

The field comment on _pingBiaoQingBiaoInfo says a reply without Content leaves the old value. That stays true, so I extend it to point at HasContent rather than reword it. The comment above the success check, about a fresh instance failing on {apptype:"x"} without isWithOutCnt, still holds word for word. On the reused instance from the first example, the new lines still return true for the second run. Info still reads "QUJD", but HasContent is false and HasVersion is true, and a caller can now refuse to decode.

Nothing about the request changes. The same userName, the same optional isWithOutCnt entry, and the same area and method names go to the server. The visible changes are the two new properties and updated documentation.

A test should stub GetUserArea, probably through a small subclass, and run one instance twice. The first reply carries both keys and the second carries only apptype. After the second run, HasContent should be false, HasVersion true, and PingBiaoQingBiaoInfo should still hold the first value. Further cases: an empty reply leaves both flags false, {Content:""} leaves HasContent false, and a successful run with both keys sets both flags to true.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Written only when the reply has a Content key, so a reply without one leaves whatever
-        /// value this held before Do.
+        /// value this held before Do. Check HasContent to learn whether the last Do supplied it.
         /// </summary>
         private string _pingBiaoQingBiaoInfo;
 
@@ -42,6 +42,28 @@
         {
             get { return _pingBiaoQingBiaoVersion; }
             set { _pingBiaoQingBiaoVersion = value; }
+        }
+
+        private bool _hasContent;
+
+        /// <summary>
+        /// True only when the last Do received a non-empty Content value. False after any failed
+        /// or empty reply, even if PingBiaoQingBiaoInfo still holds a value from an earlier Do.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _hasContent; }
+        }
+
+        private bool _hasVersion;
+
+        /// <summary>
+        /// True only when the last Do received a non-empty apptype value. False after any failed
+        /// or empty reply, even if PingBiaoQingBiaoVersion still holds a value from an earlier Do.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return _hasVersion; }
         }
 
         /// <summary>
@@ -77,6 +99,10 @@
         {
             try
             {
+                // Reset before any return so the flags always describe this run only.
+                _hasContent = false;
+                _hasVersion = false;
+
                 Dictionary<string, string> inputParam = new Dictionary<string, string>
                 {
                    {"userName","zsjwy"},
@@ -95,11 +121,13 @@
                     if (getArea.ContainsKey("Content"))
                     {
                         PingBiaoQingBiaoInfo = getArea["Content"].ToString();
+                        _hasContent = !string.IsNullOrEmpty(PingBiaoQingBiaoInfo);
                     }
 
                     if (getArea.ContainsKey("apptype"))
                     {
                         PingBiaoQingBiaoVersion = getArea["apptype"].ToString();
+                        _hasVersion = !string.IsNullOrEmpty(PingBiaoQingBiaoVersion);
                     }
 
                     // On a fresh instance with isWithOutCnt unset, a reply of only {apptype:"x"}
